A load capacity given a pickup time of 0 or a negative millisecond value reports no pickup time, as if none had been set. Every time that has been set should be returned unchanged, and only a capacity that never received one should read as empty, so routes planned around or before the epoch keep their pickup times.

The pickup time lives in a single long, loadPickupTimeMillis, which also serves as the marker for whether a time exists. setLoadPickupTime stores whatever it is given, but getLoadPickupTime only returns a value when the stored number is greater than 0. Two different states therefore collapse into one: a capacity that never received a time and a capacity that received 0 or a negative time both read as Optional.empty(). In epoch milliseconds, 0 is a real instant and negative numbers are instants before 1970, so the setter accepts times that the getter then silently drops.

Relaxing the comparison to >= 0 would not do, because an untouched capacity would then claim a pickup time of 0, and negative times would still vanish. Another sentinel such as the smallest long only moves the ambiguity elsewhere. I prefer to record the fact directly: a private boolean, hasLoadPickupTime, which is false by default, becomes true in setLoadPickupTime, and is the only thing getLoadPickupTime consults. The long then carries the time and nothing else.

With setLoadPickupTime(0), the getter returns empty today and will return an Optional holding 0. With -1500 it likewise goes from empty to an Optional holding -1500. With 1500 it returns 1500 both before and after, and a capacity whose setter was never called stays empty.

The method signatures stay as they are, so SimpleLoadCapacity and DegradingLoadCapacity, which derive from this class, need no adjustment to compile. The one visible difference is for any caller that passes 0 or a negative number in order to clear the time: that call now sets a time. Whether anyone does this still has to be checked. The comments that describe 0 as meaning unset must change too. A test should pin down the untouched capacity, then 0, a negative value and a positive value, each read back through getLoadPickupTime.

@@ -30,8 +30,12 @@
 		// Starts at -1 until setSearchIndex is called.
 		private int searchIndex;
 
-		// A value of 0 means no pickup time has been set, as getLoadPickupTime shows.
+		// Only meaningful while hasLoadPickupTime is true. Every value is a valid time then, so 0
+		// and negative values do not stand for a missing pickup time.
 		private long loadPickupTimeMillis;
+
+		// False by default, and true from the first call of setLoadPickupTime on.
+		private bool hasLoadPickupTime;
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract string getTypeName();
@@ -69,18 +73,21 @@
 			currentLoad = (double)initialLoad;
 		}
 
+		// Accepts any time, including 0 and times before the epoch. There is no value that clears
+		// a pickup time again.
 		public virtual void setLoadPickupTime(long pickupTimeMillis)
 		{
 			loadPickupTimeMillis = pickupTimeMillis;
+			hasLoadPickupTime = true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
 		public virtual Optional getLoadPickupTime()
 		{
-			// Only a positive time counts as set, so 0 and negative values both read as empty. A
-			// stored 1500 returns Optional.of(1500L).
-			if (loadPickupTimeMillis > 0)
+			// Empty only if no time was ever set. A stored 1500 returns Optional.of(1500L), and a
+			// stored 0 returns Optional.of(0L).
+			if (hasLoadPickupTime)
 			{
 				return Optional.of((object)Long.valueOf(loadPickupTimeMillis));
 			}
